The text for a personal item can name the wrong form of ownership. Any ownership value that cannot be read as a whole number, such as an empty string, "abc" or even the word "Долевая", is shown as "Индивидуальная", while a code that arrives as a decimal 1.0 gives no ownership at all. Tender texts must not state a form of ownership that the data does not. Codes 0 to 2 should be understood in any numeric form, and the three names should be accepted as written, in any letter case. Any other non-null value should add nothing to the text and leave the item's ownership text empty.

The ownership part of the text rests on one fallback: `int.TryParse(own_type.ToString(), out int res) ? res : 0`. Zero is not a neutral value here, because `case 0` in the switch below is "Индивидуальная". A failed parse and a real code 0 therefore end in the same place, and the text asserts individual ownership when the payload says nothing usable. The label is also stored in `item.ownership_type_txt`, so the false statement travels with the item as well as with the string.

Two inputs show how bad this is. With `ownership_type` equal to "Долевая", the value is a string, passes the type check, fails to parse, becomes 0, and the text gets "вид собственности: Индивидуальная", the opposite of what the data states. With an empty string the path is identical, so a field left blank also reads as individual ownership. I want the first to give "вид собственности: Долевая" and the second to give no ownership part, with `ownership_type_txt` set to an empty string.

The type check has a gap in the other direction. It admits `string`, `int` and `double` only, yet `JavaScriptSerializer` turns a JSON number with a fractional point into a `decimal`. A payload holding 1.0 is therefore skipped: no label is added and the item's text is not touched. A double 1.0 in an already built dictionary does work today, since its string form is "1". The same code should not depend on which route it came by, so 1.0 as a decimal should give "Долевая" too.

The smallest repair would be to swap the fallback 0 for something like -1, which falls into the `default` branch and clears the text. That stops the false claim for blanks and junk, but it discards a perfectly clear "Долевая" and leaves decimals ignored. Adding more types to the check and more cases to the switch would fix those too, at the price of keeping the names in two places, once as labels to write and once as words to recognise. I prefer a single array of the three names where the position is the code, and one helper that takes the raw value and returns a name or an empty string.

The helper first converts the value to trimmed text with the invariant culture. That matters because a double or decimal printed under a Russian culture uses a comma, and the parse that follows expects a point. It then tries `decimal.TryParse` with a leading sign and a decimal point allowed, which covers the strings that `int.TryParse` accepts today, since surrounding spaces are already trimmed. A code counts only if it is whole and lies within the array, so 1.5 and "1.5" name nothing, and -1 or 3 keep giving an empty text as the `default` branch does now.

If the text is not a number, it is compared with the three names, ignoring letter case, so "долевая" is accepted. I stop at whole names on purpose: matching abbreviations or fragments would bring back guessing, which is the very fault being removed. An empty string matches neither a number nor a name and so needs no separate branch.

In the caller, `own_type` starts as a plain `new object()` purely so that the type check fails when the key is missing. With the conversion moved into the helper, that sentinel would reach it as a value, so the variable has to start as null and the check becomes a null check. A missing key or an explicit null then still leaves `ownership_type_txt` alone. The variable can be a plain `object`, which also keeps the helper call statically bound. One further effect follows: a present value of an unexpected kind, such as a boolean or a nested list, now clears the item's text where it was previously skipped. That agrees with how an unknown code is treated already.

The wording "вид собственности: {0}" stays, as do the three labels and the meaning of 0, 1 and 2, so items with valid integer codes read as before. The description at the top of the file should also say that a label can be chosen by code or by name and that anything else gives none.

Tests should pin 0, 1 and 2 as integers and as strings, then a decimal 1.0 and the names in mixed case, checking both the returned text and `ownership_type_txt`. A second group should cover an empty string, "abc", 1.5, -1 and 3, all expecting no ownership part and an empty stored text. A last pair, a missing key and a null value, should confirm that whatever the item held in `ownership_type_txt` is still there afterwards.

@@ -2,9 +2,12 @@
  * Builds the display text for an item of a custom group. Items that are not personal yield only
  * their name. Personal items join their name, quantity and ownership type from a JSON payload with
  * commas, then append the results of продан_ли_объект and оставлен_ли_за_залоговым_кредитором. The
- * chosen ownership label is also written back to the item as ownership_type_txt.
+ * chosen ownership label is also written back to the item as ownership_type_txt. The label is
+ * chosen by its code or by its name; any other value gives no label.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.Script.Serialization;
 
@@ -15,6 +18,29 @@
     /// </summary>
     public static partial class ИГ_для_торгов
     {
+        // The position in the array is the ownership code.
+        private static readonly string[] названия_видов_собственности = { "Индивидуальная", "Долевая", "Совместная" };
+
+        /// <summary>
+        /// Название вида собственности по коду или названию; пустая строка, если значение не распознано
+        /// </summary>
+        private static string получить_название_вида_собственности(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+
+            // The code may come as any numeric type or as text: 1, 1.0 and "1" mean the same.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out decimal code))
+            {
+                // A fraction such as 1.5 or a code outside the array names no ownership type.
+                bool is_known = code >= 0 && code < названия_видов_собственности.Length && code == decimal.Truncate(code);
+                return is_known ? названия_видов_собственности[(int)code] : string.Empty;
+            }
+
+            // Not a number, so the value may be the name itself, in any letter case.
+            return названия_видов_собственности.FirstOrDefault(x => string.Equals(x, text, StringComparison.OrdinalIgnoreCase)) ?? string.Empty;
+        }
+
         private static string получить_текст_для_объектов_кастомной_группы(dynamic item)
         {
             if (!item.is_personal) return item.name;
@@ -34,9 +60,8 @@
 
                 if (json != null)
                 {
-                    // Starts as a plain object, so if the key is absent the type check below fails
-                    // and no ownership text is added.
-                    dynamic own_type = new object();
+                    // Stays null if the key is absent, and then no ownership text is added.
+                    object own_type = null;
                     dynamic qty = null;
 
                     if (json.ContainsKey("ownership_type")) json.TryGetValue("ownership_type", out own_type);
@@ -46,33 +71,12 @@
                     // nothing.
                     if (qty != null && !string.IsNullOrEmpty(qty.ToString())) inf.Add(string.Format("количество {0} шт.", qty));
 
-                    if (own_type is string || own_type is int || own_type is double)
+                    if (own_type != null)
                     {
-                        // A value that does not parse as an integer, such as 1.5 or "abc", becomes
-                        // 0 and gets the label Индивидуальная.
-                        int own_type_val = int.TryParse(own_type.ToString(), out int res) ? res : 0;
-
-                        if (own_type != null)
-                        {
-                            switch (own_type_val)
-                            {
-                                case 0:
-                                    item.ownership_type_txt = "Индивидуальная";
-                                    break;
-                                case 1:
-                                    item.ownership_type_txt = "Долевая";
-                                    break;
-                                case 2:
-                                    item.ownership_type_txt = "Совместная";
-                                    break;
-                                // Codes outside 0 to 2 clear the text, so no ownership part is
-                                // added.
-                                default:
-                                    item.ownership_type_txt = string.Empty;
-                                    break;
-                            }
-                            if (!string.IsNullOrEmpty(item.ownership_type_txt)) inf.Add(string.Format("вид собственности: {0}", item.ownership_type_txt));
-                        }
+                        // An unrecognised value clears the text, so no ownership part is added.
+                        string own_type_txt = получить_название_вида_собственности(own_type);
+                        item.ownership_type_txt = own_type_txt;
+                        if (!string.IsNullOrEmpty(own_type_txt)) inf.Add(string.Format("вид собственности: {0}", own_type_txt));
                     }
                 }
             }
